A villager who still lives in the household that raised them shows up among their own "children raised". The per-villager lookup of children asks the household for everyone whose parent household matches, and the villager matches too. The sheet then lists a child as their own offspring. Asking about a villager should never return that villager. Asking about a household directly should still return every child it raised.

The villager overload of GetChildrenRaised just forwards mimo.Household to the household overload. That overload walks the village's evtador roster and keeps every candidate whose ParentHousehold is that household. Nothing in the walk knows which villager the question was about. So when mimo.ParentHousehold and mimo.Household are the same household, mimo passes the filter like any other child.

Take a household H with members A, B and a child C. C has ParentHousehold H and still lives in H. Asking for A's children gives [C], which is right. Asking for C's children today also gives [C], so C's own sheet lists C as a child they raised. The sheet view fills its people list from this call, so the mistake reaches the screen directly.

I want the fix in the villager overload only. The household overload answers a different question, "who grew up here", and for that C is correct. Its comment even says being in the household now does not matter. Changing its filter would break that contract.

One option is an optional parameter on the public household overload. That would widen the public surface for a caller-specific detail. Instead, both public overloads will delegate to a private CollectChildren that takes the household plus a villager to skip. The household overload passes null, so its results and ordering stay exactly as they are. The villager overload passes mimo. The skip test comes after the parent-household test and compares by reference, the same way GetPartners skips the villager. Then the eldest-first insertion runs unchanged on the remaining candidates.

The null-household guard moves into the helper with the rest of the body. A villager with no household still gets an empty list. The comment in the villager overload that points at "the overload" for that guard has to name the helper instead. The villager overload's summary should also say the villager is never listed.

For edge cases: when skip is null, the comparison never matches a real villager, so the household overload behaves as before. Siblings of C who also grew up in H are still returned when asking about C. Whether they belong on C's sheet is a separate question, and I leave it alone here. A test should pin down four things. C's lookup for H with A, B and C returns an empty list. A's lookup still returns [C]. The household overload for H still returns [C]. With two children aged 10 and 5 days, the household overload should keep them eldest first.

@@ -265,6 +265,15 @@
         /// </summary>
         public static int GetChildrenRaised(Village village, Household household, List<Mimo> children)
         {
+            return CollectChildren(village, household, null, children);
+        }
+
+        /// <summary>
+        /// Fills <paramref name="children"/> with the villagers raised in the household, eldest first,
+        /// leaving out <paramref name="skip"/> when one is given. Returns how many there are.
+        /// </summary>
+        private static int CollectChildren(Village village, Household household, Mimo skip, List<Mimo> children)
+        {
             children.Clear();
             // A null household has no children rather than matching villagers whose parent
             // household is null.
@@ -276,6 +285,9 @@
                 // Only the recorded parent household counts; being in the household now does not
                 // matter.
                 if (candidate.ParentHousehold != household) continue;
+                // The villager being asked about is never their own child, even while still living
+                // in the household that raised them.
+                if (candidate == skip) continue;
                 int slot = children.Count;
                 while (slot > 0 && children[slot - 1].AgeDays < candidate.AgeDays) slot--;
                 children.Insert(slot, candidate);
@@ -285,12 +297,13 @@
 
         /// <summary>
         /// The children of a villager's household, oldest first — see <see cref="GetChildrenRaised(Village, Household, List{Mimo})"/>.
+        /// The villager is never listed, even while still living in the household that raised them.
         /// </summary>
         public static int GetChildrenRaised(Village village, Mimo mimo, List<Mimo> children)
         {
             // A villager with no household gets an empty list through the null check in the
-            // overload.
-            return GetChildrenRaised(village, mimo.Household, children);
+            // helper.
+            return CollectChildren(village, mimo.Household, mimo, children);
         }
 
         /// <summary>
